A pet knows its daily feed limit, its feed cooldown and what a feed costs, but not how often it has been fed today or when it last ate. Every screen that offers feeding has to keep that itself and redo the same sums. A pet should hold both facts, take them from the server, and say at a given time whether it can be fed, or whether the daily limit or the cooldown stands in the way. It should report feeds and cooldown left, refuse a feed that isn't allowed, and start a new day without losing a running cooldown. Existing values stay as they are.

The class carries the rules of feeding but none of its progress. The header says that the feed count and cooldown are read from the pet table on each access, and that the gold, diamond and material costs are returned as stored. All of that describes what a feed is allowed to be. Nothing beside the material dictionary or in the constructor records that a feed has taken place.

The gap is easy to miss because of the naming. FeedTimes sounds like the number of times the pet has been fed, yet it returns m_feedMaxTimes, which is the limit. Someone reading it as progress gets the same number before and after every feed. I cannot rename it, since other code may depend on it, so I give it a short summary saying that it is the limit and add the used count under a separate name next to it.

Two facts are enough to answer the question: how many feeds are used today, and when the last one happened. I store the last feed time and not the moment when the next feed becomes possible. The cooldown comes from the table on each access, so a stored end time would freeze an old cooldown into the pet. With the last feed time, the remaining wait always follows the cooldown that FeedCD returns now.

Both fields are private, although most of this class's state is protected. FighterPet and MaterialPet derive from PetSystem, and neither needs to write the count directly when there are methods for it. Keeping them private means that the only ways to change the count are recording a feed, taking the server's values and starting a new day.

A pet that has never been fed needs its own mark. Zero is a poor choice, because zero can be a legitimate time if the clock starts with the session. Take a cooldown of 300 and a new pet asked at time 100: with a last feed time of 0 the sum is 0 plus 300 minus 100, so the pet would claim 200 still to wait without ever having eaten. The constructor therefore sets the last feed time to minus one, and any negative value means that there is no cooldown to count. The same pet asked at 100 then has 0 left.

The remaining cooldown also needs an upper bound. If the given time lies before the last feed, perhaps because a device clock is behind the server's, the raw sum exceeds the cooldown itself. With a last feed at 1000, a cooldown of 300 and a given time of 900, the sum is 400. A countdown should not start above its own length, so the answer is held to 300. At exactly 1300 the sum is zero and the wait is over, with no extra tick.

The caller passes the time in; the pet does not read a clock. The server probably has the last word on feeding, so the client will want to use its synchronised time, and this class has no business choosing a source. The one requirement is that the time uses the same unit as the table's cooldown, which I state in the comment beside the fields. I don't convert, because I would only be guessing at that unit.

The answer has to be more than yes or no. A button that is greyed out for the rest of the day needs a different message from one that comes back after a countdown. I use a small enum nested in the class, with a ready value and one value for each obstacle. The daily limit is checked first: when no feeds are left, waiting out the cooldown achieves nothing, and showing a countdown would mislead the player.

Payment stays outside that answer. The pet exposes gold, diamond and material costs, but whether they are charged together or offered as alternatives is a rule that I would still have to check. Folding a guess into the result could refuse a feed that the player can pay for. The new answer covers the count and the cooldown only, and its comment says so, leaving affordability with whoever knows the player's stock.

As an example, take a limit of 5 and a cooldown of 300, with four feeds used and the last at 1000. Today FeedTimes gives 5 and FeedCD gives 300, and the caller has to supply everything else. With the new members the pet reports one feed left, and at 1100 it reports 200 of cooldown left and the cooling-down state. At 1300 it is ready. Recording a feed then raises the count to five and moves the last feed to 1300. At 1700 the cooldown has passed, but the answer is that no feeds are left.

Recording checks the state first and returns false when the pet is not ready, leaving both fields untouched. If it counted regardless, a double tap could use two feeds or restart the cooldown. Taking the server's values is deliberately separate and skips that check, because the server may report a state that this client would not have reached by itself. A negative count from there is raised to zero so that the feeds left can never exceed the limit.

The number of feeds left is also held at zero or above. The limit depends on the pet id, so a switch to a pet with a lower limit can leave more feeds used than allowed. I keep the count and the last feed time across such a switch, since they belong to the pet with that uid, and I note this on PetID. Clearing them there would turn an id change into a free refill.

Starting a new day sets the count to zero and leaves the last feed time alone. A feed just before the turn of the day should still make the pet wait its full cooldown. I don't detect the turn inside the class, because the reset hour is probably a server rule and a local date comparison could disagree with it. Whoever learns of the new day calls the method.

Tests should pin a new pet as ready at time zero when its limit is above zero, the exact end of the cooldown, the clamp for an earlier time, and the limit winning over the cooldown when both apply. They should also show that a refused feed changes neither value, and that a new day restores the count while a running cooldown continues. The constructor's signature and the bodies of the existing properties are untouched, so FighterPet and MaterialPet need no change. The header sentence about the feed count has to be reworded, since it would now be unclear which count it means.

@@ -2,8 +2,9 @@
  * Base state shared by combat and material pets, built from a server pet record. The constructor
  * keeps the uid and pet id and creates the level tracker, whose maximum level is ten times the
  * star level, along with the star tracker. The level, experience and star properties read through
- * to those trackers. Feed count and cooldown are read from the pet table on each access, while the
- * gold, diamond and material costs are returned as stored.
+ * to those trackers. The daily feed limit and cooldown are read from the pet table on each access,
+ * while the gold, diamond and material costs are returned as stored. The feeds used today and the
+ * time of the last one are kept here, so the pet can tell whether it may be fed at a given time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// </summary>
     private const int MIN_PET_ID = 1;
     private const int MAX_PET_ID = 6;
+
+    private const long NEVER_FED = -1;
+
+    /// <summary>
+    /// Whether a pet can be fed at a given time, and if not, what holds it back.
+    /// </summary>
+    public enum EFeedState
+    {
+        Ready,
+        NoTimesLeft,
+        CoolingDown
+    }
 
 
     protected long m_uid;
@@ -44,6 +57,10 @@
 
     protected Dictionary<int, int> m_feedMaterialDic = new Dictionary<int, int>();
 
+    // Feeds used today, and the time of the last one in the unit of the table's DayFeedCd.
+    private int m_fedTimes;
+    private long m_lastFeedTime;
+
     public PetSystem(MsgDefine.Struct_PetInfo petInfo)
     {
         m_uid = petInfo.uid;
@@ -52,12 +69,16 @@
         //创建相关类
         m_petLevel = new PetLevel(petInfo.exp, petInfo.level, petInfo.starLevel * 10);
         m_petStarLevel = new PetStarLevel(petInfo.starLevel);
+
+        // No feed is known until SyncFeedState or RecordFeed sets one.
+        m_lastFeedTime = NEVER_FED;
     }
 
     public long PetUid { get { return m_uid; } }
 
 	/// <summary>
 	/// 宠物和服务端约定为1，2，3，4，5，6
+	/// Changing the id keeps the feeds used today and the last feed time, which belong to the uid.
 	/// </summary>
 	public int PetID
 	{
@@ -117,6 +138,9 @@
         }
     }
 
+    /// <summary>
+    /// The daily feed limit. FedTimes holds how many of these are used.
+    /// </summary>
     public int FeedTimes
     {
         get
@@ -129,6 +153,25 @@
         }
     }
 
+    public int FedTimes
+    {
+        get
+        {
+            return m_fedTimes;
+        }
+    }
+
+    /// <summary>
+    /// Never negative, even when PetID moves to a pet with a lower daily limit.
+    /// </summary>
+    public int FeedTimesLeft
+    {
+        get
+        {
+            return Mathf.Max(0, FeedTimes - m_fedTimes);
+        }
+    }
+
     public int FeedCD
     {
         get
@@ -138,6 +181,28 @@
             return m_feedCD;
         }
     }
+
+    /// <summary>
+    /// Cooldown left at the given time, from 0 up to FeedCD. A time before the last feed counts as
+    /// the full cooldown.
+    /// </summary>
+    public int GetFeedCDLeft(long now)
+    {
+        if (m_lastFeedTime < 0)
+        {
+            return 0;
+        }
+
+        int feedCD = FeedCD;
+        long left = m_lastFeedTime + feedCD - now;
+        if (left <= 0)
+        {
+            return 0;
+        }
+
+        return left > feedCD ? feedCD : (int)left;
+    }
+
     public int PetFeedGold
     {
         get
@@ -164,4 +229,49 @@
             return m_feedMaterialDic;
         }
     }
+
+    /// <summary>
+    /// Checks the daily limit first, then the cooldown. The feed costs are not part of the answer.
+    /// </summary>
+    public EFeedState GetFeedState(long now)
+    {
+        if (FeedTimesLeft == 0)
+        {
+            return EFeedState.NoTimesLeft;
+        }
+
+        return GetFeedCDLeft(now) > 0 ? EFeedState.CoolingDown : EFeedState.Ready;
+    }
+
+    /// <summary>
+    /// Counts one feed at the given time. Returns false and changes nothing if the pet is not ready.
+    /// </summary>
+    public bool RecordFeed(long now)
+    {
+        if (GetFeedState(now) != EFeedState.Ready)
+        {
+            return false;
+        }
+
+        m_fedTimes++;
+        m_lastFeedTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the server's values unchecked. A negative lastFeedTime means no feed is known.
+    /// </summary>
+    public void SyncFeedState(int fedTimes, long lastFeedTime)
+    {
+        m_fedTimes = Mathf.Max(0, fedTimes);
+        m_lastFeedTime = lastFeedTime;
+    }
+
+    /// <summary>
+    /// Gives back the day's feeds. A cooldown still running goes on.
+    /// </summary>
+    public void StartNewFeedDay()
+    {
+        m_fedTimes = 0;
+    }
 }
